The message parsers carry several blocks that were copied and then edited slightly. The marker search for "Mandatory" and "RefWithProg" in the referencing reply is written out twice, with only the token and the end bound changed. The NR and POS variable lists are stored by two identical blocks. The four uptime system variables each repeat the same decode-and-log code, and only the label differs. Each of these has to be changed in every copy, and the copies can drift apart. They should share one implementation while keeping every stored value and every log text as it is.

Three spots in this parsing code share a pattern: one piece of logic written out several times, with a literal or a bound as the only difference. None of them is a bug today. Each is a place where the next change to one copy is easy to forget in the other, so I want to fold them together without changing anything the protocol or the logs depend on.

The first spot is the ReferencingInfo branch. It looks for two optional markers. For "Mandatory" it sets idxMandatory to -1 and scans with i < fields.Length - 1, breaking on the first match. For "RefWithProg" it does the same with i < fields.Length - 2. That bound is what makes the later reads fields[idxMandatory + 1] and fields[idxRefWithProg + 1] and + 2 safe: a marker without enough tokens after it is treated as missing. The only differences are the marker text and how many value tokens must follow it.

I will put that scan in one small static helper. It takes the token array, the marker and the number of values that must follow, and it returns the first matching index or -1. The loop bound becomes i < fields.Length - valueCount. For "Mandatory" I pass 1 and for "RefWithProg" I pass 2, so the bounds match the current ones exactly. The code after the search, with the "== \"1\"" checks and the fallbacks to true or false, stays as it is. I also considered having the helper return the values after the marker instead of an index, but then it would need to know how many to return and how to interpret them, and the two call sites interpret them differently. An index keeps the helper simple and leaves the meaning with the caller.

Here is an edge case worth checking. Take a reply whose second-to-last token is "RefWithProg", followed by a single "1". The current loop stops before index fields.Length - 2, so it never looks at that token. idxRefWithProg stays -1, and both IsReferencingProgramRunAfterRefAll and IsReferencingProgramRunning are set to false. With the helper and valueCount 2 the bound is the same, so the result is again -1 and both flags are false. If "Mandatory" is the very last token, the old bound of fields.Length - 1 skips it and ReferencingIsMandatory falls back to true. The helper with valueCount 1 gives the same result. The first match still wins, because the helper returns on the first hit just as the loops break on it.

The second spot is the VARLIST handling in ParseVarInformation. Under fields.Length > 3 there are two branches, for fields[3] == "NR" and fields[3] == "POS". Their bodies are identical. Each takes m_VariableNamesLock for writing, allocates fields.Length - 5 names, copies from index 4, releases the lock in a finally block and returns. The POS branch even has a comment saying it is stored the same way as an NR list. I will merge them into one condition, fields[3] == "NR" || fields[3] == "POS", with a single body. Any other value of fields[3] still drops out of both checks without doing anything, as it does now, because neither branch has an else.

For example, an eight-token VARLIST message with "POS" at index 3 still produces a three-element m_VariableNames taken from fields[4..6] under the write lock, and then returns. With "NR" the result is the same. With some other marker nothing is stored, both before and after the change. Both sides of the || compare against the same fields[3], so the order of the checks does not matter.

The third spot, and the largest, is the ValueSystemVariable switch. Selectors 0 to 3 each open a block that declares tpdays, tphours and tpminutes, calls DecodeTime on fvalue and logs one line. The format specifiers are the same in every case: "###0" for the days, "#0" for the hours and minutes. Only the label differs, and the labels are not padded consistently. "SystemVar UpTimeComplete: " has one space after the colon. "SystemVar UpTimeLast:     " has five, and so do the Enabled and Motion labels. Any log parser that reads these lines depends on that exact text, so the helper cannot build the label from a name. The caller passes the full label string, spaces included.

The helper will be a private instance method that takes the label and the encoded time, calls DecodeTime and logs with "{0}{1} days, {2} hours, {3} min". The label goes in as the first argument and the three formatted parts follow it. I am passing the label as an argument rather than concatenating it into the format string. The labels contain no braces today, but building a format string from a caller's text is the kind of thing that breaks later without anyone noticing. The output is the same in both forms: the label followed directly by the days, then " days, ", the hours, " hours, ", the minutes and " min".

For selector 2, the log line under the current code is "SystemVar UpTimeEnabled:     " followed by the decoded days, hours and minutes in the middle of " days, ", " hours, " and " min". The new call passes exactly that label and formats the same three numbers with the same specifiers, so the line comes out character for character the same. For a decoded time of zero the "###0" and "#0" formats still print "0". Selector 4 and the direction-change selectors 10 to 18 already fit on one line each, so I am leaving them alone. Collapsing them would be a separate tidy-up with its own risk of changing the joint numbering in the text.

DecodeTime is called the same way as before, with fvalue and three out parameters. The helper does not rely on it being either static or instance, because the helper itself is an instance method. log is used exactly as the surrounding code uses it.

I am placing each helper right after the parser that uses it. The marker search goes after ParseInformation and the uptime logger after ParseVarInformation. That keeps them in the message parsing region and close to their callers. Both are private and new, so no name any other part of the program uses is touched. The parse methods keep their signatures, which matters because the dispatcher in the navigation part of the class calls each of them with the raw message string.

Nothing else has to move. The comments that explained the loop bounds at the two call sites now belong with the helper, so I am moving that wording there and leaving a one-line note at each call site about how many values must follow. The POS-specific comment becomes a comment on the merged condition. The comment above it about fields.Length - 5 names and the worked eight-token example still holds. No exception behaviour changes. The int.Parse calls for the selector and the value are still made before the switch, and the ReferencingInfo branch still reads fields[4] and fields[6..17] directly, exactly as it did.

A test should pin the observable results of these three areas against fixed messages. For ReferencingInfo it should cover four cases: a reply with "Mandatory 0" in the middle, a reply ending in "Mandatory" with nothing after it, a reply with "RefWithProg 1 1", and a reply with "RefWithProg" followed by only one token before the end. The expected values are false; true by the fallback; both flags true; and both flags false. For VARLIST it should check that NR and POS both fill m_VariableNames with the same names and that an unknown marker leaves it unchanged. For the system variables, capturing the log output for selectors 0 to 3 and comparing it with the current strings, padding included, is the most direct guard against the labels drifting.

@@ -152,17 +152,8 @@
 
                 // read referencing program values
                 // we need to search for the respective index because these values are optional
-                int idxMandatory = -1;
-                // The search stops one token before the end so that fields[idxMandatory + 1] is
-                // always in range.
-                for (int i = 0; i < fields.Length - 1; ++i)
-                {
-                    if (fields[i] == "Mandatory")
-                    {
-                        idxMandatory = i;
-                        break;
-                    }
-                }
+                // One value must follow the marker, so fields[idxMandatory + 1] is always in range.
+                int idxMandatory = FindMarker(fields, "Mandatory", 1);
                 if (idxMandatory >= 0)
                 {
                     // Only the exact token "1" counts as true. Any other value after "Mandatory"
@@ -175,17 +166,9 @@
                     // the displayed value back to its 'proper' state, so we must compensate here.
                     ReferencingIsMandatory = true;
                 }
-                int idxRefWithProg = -1;
-                // The search stops two tokens before the end so that both values after
-                // "RefWithProg" are in range.
-                for (int i = 0; i < fields.Length - 2; ++i)
-                {
-                    if (fields[i] == "RefWithProg")
-                    {
-                        idxRefWithProg = i;
-                        break;
-                    }
-                }
+                // Two values must follow the marker, so both values after "RefWithProg" are in
+                // range.
+                int idxRefWithProg = FindMarker(fields, "RefWithProg", 2);
                 if (idxRefWithProg >= 0)
                 {
                     // The first value after the marker sets IsReferencingProgramRunAfterRefAll and
@@ -347,6 +330,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first marker token that is followed by at least the given
+        /// number of value tokens, or -1 if there is none.
+        /// </summary>
+        /// <param name="fields">Tokens of the received message.</param>
+        /// <param name="marker">Marker token to search for.</param>
+        /// <param name="valueCount">Number of value tokens that must follow the marker.</param>
+        private static int FindMarker(string[] fields, string marker, int valueCount)
+        {
+            // The search stops valueCount tokens before the end, so fields[index + valueCount] is
+            // always in range for the returned index.
+            for (int i = 0; i < fields.Length - valueCount; ++i)
+            {
+                if (fields[i] == marker)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parses operation information message that is sent by core.
         /// </summary>
         /// <param name="msg">Received command.</param>
@@ -564,28 +568,14 @@
                     // The names are the tokens from index 4 up to, but not including, the last
                     // token, which is fields.Length - 5 names. With 8 tokens, fields[4..6] become
                     // the three names.
-                    if (fields[3] == "NR")
+                    // An NR list and a POS list are stored the same way, into m_VariableNames.
+                    if (fields[3] == "NR" || fields[3] == "POS")
                     {
                         m_VariableNamesLock.EnterWriteLock();
                         try
                         {
                             // A new array replaces m_VariableNames under the write lock, so
                             // readers see either the old list or the complete new one.
-                            m_VariableNames = new string[fields.Length - 5];
-                            Array.Copy(fields, 4, m_VariableNames, 0, fields.Length - 5);
-                        }
-                        finally
-                        {
-                            m_VariableNamesLock.ExitWriteLock();
-                        }
-                        return;
-                    }
-                    else if (fields[3] == "POS")
-                    {
-                        // A POS list is stored the same way as an NR list, into m_VariableNames.
-                        m_VariableNamesLock.EnterWriteLock();
-                        try
-                        {
                             m_VariableNames = new string[fields.Length - 5];
                             Array.Copy(fields, 4, m_VariableNames, 0, fields.Length - 5);
                         }
@@ -701,53 +691,19 @@
                 int fvalue = int.Parse(fields[6]);
                 switch (value)
                 {
+                    // The labels are passed with their exact padding, so the log lines keep their
+                    // current text.
                     case 0:
-                        {
-                            // --- next: UpTimeComplete
-                            int tpdays, tphours, tpminutes;
-                            // DecodeTime splits fvalue into the day, hour and minute parts that
-                            // are logged.
-                            DecodeTime(fvalue, out tpdays, out tphours, out tpminutes);
-                            // The "###0" and "#0" formats print at least one digit, so zero is
-                            // logged as "0".
-                            log.InfoFormat("SystemVar UpTimeComplete: {0} days, {1} hours, {2} min",
-                                            tpdays.ToString("###0"),
-                                            tphours.ToString("#0"),
-                                            tpminutes.ToString("#0"));
-                        }
+                        LogSystemUpTime("SystemVar UpTimeComplete: ", fvalue);
                         break;
                     case 1:
-                        {
-                            // --- next: UpTimeLast
-                            int tpdays, tphours, tpminutes;
-                            DecodeTime(fvalue, out tpdays, out tphours, out tpminutes);
-                            log.InfoFormat("SystemVar UpTimeLast:     {0} days, {1} hours, {2} min",
-                                            tpdays.ToString("###0"),
-                                            tphours.ToString("#0"),
-                                            tpminutes.ToString("#0"));
-                        }
+                        LogSystemUpTime("SystemVar UpTimeLast:     ", fvalue);
                         break;
                     case 2:
-                        {
-                            // --- next: UpTimeEnabled
-                            int tpdays, tphours, tpminutes;
-                            DecodeTime(fvalue, out tpdays, out tphours, out tpminutes);
-                            log.InfoFormat("SystemVar UpTimeEnabled:     {0} days, {1} hours, {2} min",
-                                            tpdays.ToString("###0"),
-                                            tphours.ToString("#0"),
-                                            tpminutes.ToString("#0"));
-                        }
+                        LogSystemUpTime("SystemVar UpTimeEnabled:     ", fvalue);
                         break;
                     case 3:
-                        {
-                            // --- next: UpTimeMotion
-                            int tpdays, tphours, tpminutes;
-                            DecodeTime(fvalue, out tpdays, out tphours, out tpminutes);
-                            log.InfoFormat("SystemVar UpTimeMotion:     {0} days, {1} hours, {2} min",
-                                            tpdays.ToString("###0"),
-                                            tphours.ToString("#0"),
-                                            tpminutes.ToString("#0"));
-                        }
+                        LogSystemUpTime("SystemVar UpTimeMotion:     ", fvalue);
                         break;
                     case 4:
                         log.InfoFormat("SystemVar ProgramStarts:     {0}", fvalue);
@@ -790,6 +746,24 @@
                 log.ErrorFormat("Parsing Error: {0}", msg);
             }
 
+        }
+
+        /// <summary>
+        /// Logs an uptime system variable as days, hours and minutes after the given label.
+        /// </summary>
+        /// <param name="label">Log text placed directly before the day count.</param>
+        /// <param name="encodedTime">Time value as received from core.</param>
+        private void LogSystemUpTime(string label, int encodedTime)
+        {
+            int tpdays, tphours, tpminutes;
+            // DecodeTime splits the value into the day, hour and minute parts that are logged.
+            DecodeTime(encodedTime, out tpdays, out tphours, out tpminutes);
+            // The "###0" and "#0" formats print at least one digit, so zero is logged as "0".
+            log.InfoFormat("{0}{1} days, {2} hours, {3} min",
+                            label,
+                            tpdays.ToString("###0"),
+                            tphours.ToString("#0"),
+                            tpminutes.ToString("#0"));
         }
 
         /// <summary>
